Whenever the workstation's VDB access covers several organisations, every call through VdbVvwAPIHelper asks the user to pick one, even if the calling code already knows which is meant. The caller also cannot learn which organisation was picked, so it cannot carry the choice over to the next action. Let a caller name the organisation when creating the helper, and let it read the organisation that was used afterwards, or see that there was none. If the named organisation is not available, tell the user and ask, never silently use another. Callers that name nothing notice no difference.

LogInAsync fetches the organisations of the workstation's access and settles on one id. An empty list gives null, a single organisation is taken without a question, and anything more opens OrganisationDialog. Nothing in that decision comes from the caller. The only constructor takes no arguments, so code that knows perfectly well which organisation it works for has no way to say so.

That matters because the helper is short-lived in practice. The control creates a fresh VdbVvwAPIHelper for nearly every action: fetching selected rights, deleting, requesting the PDF, reading the notification addresses. A user with two organisations therefore answers the same question for each step of one piece of work. Beyond the nuisance, each extra question is a chance to pick the wrong entry, and a right posted under the wrong organisation is not a harmless slip.

The second half of the gap is that the chosen id never leaves the helper. LogInAsync is private, and its result is used only within the call. VDBLogInAsync with a list returns the input unchanged when there is no organisation, so from outside a cancelled dialog can look much like an action that ran and altered nothing. If I only let callers name an organisation, they would have nowhere to get the id from after the user's first choice. Both directions belong together.

For the input I choose a second constructor that takes the id and chains to the existing one. An extra parameter on VDBLogInAsync would be the obvious alternative, but the class implements IVdbVvwAPIHelper, and putting the parameter on the interface would reach beyond this class. A settable property would also work, yet it could change between two calls on the same instance, whereas a readonly field makes the named organisation a fixed trait of the helper. I keep the parameterless constructor as it is rather than giving it an optional parameter, because already compiled or reflective callers may depend on that exact signature.

I do not want to remember the last choice in a static field. The class already has one static list, and a hidden remembered organisation would silently change what existing callers experience: the dialog would stop appearing for people who currently use it to switch. With an explicit value, the calling code decides when a choice carries over. Nothing is remembered from one instance to the next.

For the output I add OrganisationId with a private setter. It is cleared at the very start of LogInAsync, before the request goes out, and is set only once the selection has finished. That order is important on an instance used twice: if the second sign-in throws because the VDB is unreachable, the caller must not read the id from the first. Null then means one thing, namely that the last call has no organisation, whether because of an error, an empty list or a cancelled dialog.

The selection itself moves into its own method, OrganisationWaehlen, so that LogInAsync has a single point where the result is recorded. Otherwise each of the return statements in that stretch would need its own assignment, and the next person to add a branch would probably forget one. The request for the organisations still goes out even when an id is named. It is what the sign-in consists of here, and it also supplies the list against which I can check the named id.

The delicate case is a named organisation that the VDB does not list. Falling through to the existing rule would be wrong: with one organisation available it would be used without a question, although the caller has asked for a different one. Throwing is defensible, but a caller that passes on an id from an earlier session would then fail each time with no way forward for the user. I prefer a short message naming the missing id, followed by the dialog, even when it holds a single entry. The user then decides knowingly, can still cancel, and the new choice is readable through OrganisationId.

Some values make this concrete. Suppose the VDB returns the organisations 7 and 8. Today the dialog always opens, and picking 8 yields "8" without the caller ever learning it. With the helper created for "8", the same list yields "8" with no dialog, and OrganisationId reads "8". Now suppose only 7 is returned. The present rule gives "7" immediately, and a helper that names nothing still gets exactly that. A helper created for "8" shows the message and then the dialog with 7 as its one entry; confirming gives "7", cancelling gives null.

A null or empty id counts as no id. This is deliberate, because it lets a caller pass the OrganisationId of an earlier helper straight on without first checking whether there was one. An empty list stays ahead of the named id in the order, so it still ends in null without a message: there would be nothing to offer in the dialog. The comparison is between strings, using the same Id.ToString() that already produces the id for a single organisation, so both routes speak of the id in the same form.

One assumption deserves a check. The dialog's result comes from IndexDialogAuswahl, and the code treats it as the organisation's id. I rely on that too: if a caller hands the dialog's choice to the next helper, it matches only if the value really equals the Id of an entry. Since it already goes into the action as the organisation id, it is probably right, but the dialog should be looked at once.

A test should pin down that a named id found among several organisations is used without a dialog and is readable afterwards, that a helper without a named id still takes a single organisation directly, and that null and an empty string behave like the parameterless constructor. It should also show that OrganisationId is null again after a second call whose sign-in fails. The mismatch opens windows, so it is probably best tried by hand, with one organisation available and a different one named.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient built from the settings for base address and timeout. Every public call
  * first signs in through LogInAsync, which asks the VDB for its organisations and settles on one
- * id, directly or by dialog. The parameterless call then stores the organisation's notification
+ * id: the one the caller has named, the only one there is, or the one picked in a dialog. That id
+ * can be read afterwards. The parameterless call then stores the organisation's notification
  * addresses in a static list. The other call hands the rights to the get, post or delete helper
  * for the named action. Error replies are shown in a message box and end the call without running
  * the action.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Signs in to the VDB (the API client of this workstation; base address from the setting VdbBaseAddress),
-    /// picks the organisation and runs the action the caller names.
+    /// picks the organisation, unless the caller has named one, and runs the action the caller names.
     /// </summary>
     public class VdbVvwAPIHelper : IVdbVvwAPIHelper
     {
@@ -35,6 +36,16 @@
         /// </summary>
         private readonly HttpClient _apiClient;
 
+        /// <summary>The organisation the caller has named; null when the sign-in is to pick one.</summary>
+        private readonly string _vorgabeOrgId;
+
+        /// <summary>
+        /// The organisation the last call has settled on. Null before the first call and whenever
+        /// the last call ended without an organisation, so that its action was not run.
+        /// </summary>
+        public string OrganisationId { get; private set; }
+
+        /// <summary>Names no organisation: the user is asked when there are several.</summary>
         public VdbVvwAPIHelper()
         {
             _apiClient = new HttpClient
@@ -44,6 +55,18 @@
             };
             // Every request asks for JSON.
             _apiClient.DefaultRequestHeaders.Accept.ParseAdd("application/json");
+        }
+
+        /// <summary>
+        /// Names the organisation all calls of this instance work for, so that the user is not asked.
+        /// </summary>
+        /// <param name="organisationId">
+        /// The id, for example the <see cref="OrganisationId"/> of an earlier helper. Null or empty
+        /// names no organisation.
+        /// </param>
+        public VdbVvwAPIHelper(string organisationId) : this()
+        {
+            _vorgabeOrgId = string.IsNullOrEmpty(organisationId) ? null : organisationId;
         }
 
         public void Dispose() => _apiClient.Dispose();
@@ -87,11 +110,14 @@
         }
 
         /// <summary>
-        /// Signs in and picks the organisation (a dialog when there are several); null when none is chosen.
+        /// Signs in and settles on the organisation, see <see cref="OrganisationWaehlen"/>; null when
+        /// none is chosen. The result is also kept in <see cref="OrganisationId"/>.
         /// A VDB that cannot be reached is a failed login (InvalidOperationException).
         /// </summary>
         private async Task<string> LogInAsync()
         {
+            // A sign-in that fails must not leave the organisation of an earlier call behind.
+            OrganisationId = null;
             HttpResponseMessage apiResult;
             try
             {
@@ -119,13 +145,31 @@
                 return null;
             }
             var organisationen = JsonConvert.DeserializeObject<List<Organisation>>(await apiResult.Content.ReadAsStringAsync());
+            OrganisationId = OrganisationWaehlen(organisationen);
+            return OrganisationId;
+        }
+
+        /// <summary>
+        /// Settles on one of the organisations: the one the caller has named, else the only one, else
+        /// the one picked in the dialog. Null when there is none or the dialog is cancelled.
+        /// </summary>
+        private string OrganisationWaehlen(List<Organisation> organisationen)
+        {
             if (organisationen == null || organisationen.Count == 0)
                 return null;
-            // A single organisation is used without asking.
-            if (organisationen.Count == 1)
+            if (_vorgabeOrgId != null)
+            {
+                // The named organisation is used without asking, however many there are.
+                if (organisationen.Any(o => o.Id.ToString() == _vorgabeOrgId))
+                    return _vorgabeOrgId;
+                // It is never replaced silently: the dialog follows even for a single organisation.
+                MessageBox.Show($"Die Organisation {_vorgabeOrgId} steht in der Vollmachtsdatenbank nicht zur Verfügung.\n\nBitte wählen Sie eine Organisation aus.", "VDB", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // Without a named organisation a single one is used without asking.
+            else if (organisationen.Count == 1)
                 return organisationen[0].Id.ToString();
-            // Several organisations: the dialog's IndexDialogAuswahl becomes the id, and cancel
-            // gives null.
+            // The user decides: the dialog's IndexDialogAuswahl becomes the id, and cancel gives
+            // null.
             using (var dialog = new OrganisationDialog(organisationen))
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.IndexDialogAuswahl.ToString() : null;
         }
@@ -140,6 +184,10 @@
                 result_getListeBekanntgabeadressen = await BekanntgabeadressenGet.GetBekanntgabeadressenAsync(_apiClient, orgId) ?? new List<Announcement>();
         }
 
+        /// <summary>
+        /// Signs in and runs the action for the rights. When <see cref="OrganisationId"/> is null
+        /// afterwards, there was no organisation and the action was not run.
+        /// </summary>
         public async Task<IEnumerable<IVdbVvwRecht>> VDBLogInAsync(IEnumerable<IVdbVvwRecht> listVdbVvwRecht, string aktion)
         {
             string orgId = await LogInAsync();
